The block that sets a WheelCollider's sharedMaterial overwrites the old PhysicMaterial and keeps no trace of it. A graph that changes a wheel's surface for a while, such as on ice, has to save the earlier material itself for every wheel.

Give the block a second entry, Restore, that returns the collider on the input to the material it had before this block first changed it, even after several changes, and including having had none. It should pass the collider on and continue as In does. With no collider, or nothing to restore, it should report through Error Message and Error.

Today the block does one assignment: it casts sharedMaterialIn.Value to PhysicMaterial, writes it straight into tmpWheelCollider.sharedMaterial, hands the same collider to WheelColliderOut and fires the trigger. The value that was in sharedMaterial is never read, so once the assignment has run the block cannot say what it replaced. For a permanent change that is fine. For a temporary one, the graph author has to fetch and store the old material beforehand, once per wheel, and a forgotten wheel keeps the wrong grip.

The block is the right place to remember this, because it is the one doing the overwriting and it has the collider in hand just before. Exposing the previous material as another output would be smaller, but it would leave the storing to the graph, and on a second change it would report the material this block had set itself. A single remembered material would not do either: a vehicle has several wheels, and one block may well be run for each in turn. So I keep a dictionary from WheelCollider to PhysicMaterial, and Restore looks up whichever collider is on WheelColliderIn. Unity objects compare and hash by identity, so they work as keys, and sharedMaterial, unlike material, can be read without creating an instance.

Take a wheel whose sharedMaterial is Tarmac. In runs with Ice, then again with Mud. Under the present lines the wheel ends on Mud, and nothing in the block refers to Tarmac any more. Under the new lines the first run stores Tarmac, the second finds the key already there and stores nothing, and the wheel still ends on Mud. Restore then assigns Tarmac and forgets the entry. If the entry were overwritten on every run, Restore would give back Ice, which is not where the wheel started. Forgetting the entry matters too: a later In on that wheel begins a fresh record from whatever material it has by then.

A collider with no material is a legitimate starting point. For such a wheel the stored value is null, so I must decide by whether the key exists and not by whether the value is null. TryGetValue draws that distinction: a wheel that began with null and was set to Ice goes back to null, while a wheel this block never changed takes the Error route. Reporting that second case could be argued against, since the wheel is untouched anyway, but a silent pass would hide a graph wired to the wrong collider, and the block already uses Error when it cannot do its job.

The cast needs care. It throws InvalidCastException for a non-null object of another type, and that stays. If I recorded the old material before casting, a failed run would leave an entry for a change that never happened, and Restore would later succeed wrongly. So the cast goes first into a local, then the record is made, then the assignment. The comment there has to say that nothing is remembered in that case. The header and the note on sharedMaterialIn also need a word, because Restore never reads that input.

In Restore I remove the entry before firing the trigger, since the blocks that follow may run at once and come back to this one. One limit I accept is that a collider destroyed without being restored leaves its entry behind for as long as the block lives. The entry is small, and clearing such leftovers would add a sweep to every run. I am also assuming the runtime accepts two EntryTrigger methods on one block; that is probably so, but it still has to be checked.

Tests should pin down two changes followed by Restore, a null starting material, two wheels restored independently, a second Restore in a row going to Error, and a wrongly typed material that throws and leaves nothing to restore. In on its own should still set the material and output the same collider.

@@ -2,8 +2,10 @@
  * Block that assigns a PhysicMaterial to an input WheelCollider's sharedMaterial and passes the
  * same collider on through its output, so later blocks keep working on the changed component. With
  * no collider on the input, it writes an error message and fires Error without touching the
- * material.
+ * material. The Restore entry gives the input collider back the material it had before this block
+ * first changed it, and fires Error if there is nothing to restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -18,6 +20,7 @@
         
         /// <summary>
         /// A null value passes the cast below as a null reference and is assigned unchanged.
+        /// Only In reads this value; Restore ignores it.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.PhysicMaterial), Name = "sharedMaterial")]
         public Variable sharedMaterialIn;
@@ -27,6 +30,10 @@
           
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        
+        // The material each collider had before this block first changed it, kept until Restore.
+        private readonly Dictionary<UnityEngine.WheelCollider, UnityEngine.PhysicMaterial> originalMaterials =
+            new Dictionary<UnityEngine.WheelCollider, UnityEngine.PhysicMaterial>();
         
         
         public override void OnInitializeDefaultData()
@@ -52,13 +59,47 @@
             if(isNotNull == true) 
             {
                 // The explicit cast throws InvalidCastException if the value is a non-null object
-                // of some other type; in that case the output write and trigger below are skipped.
-                tmpWheelCollider.sharedMaterial = (UnityEngine.PhysicMaterial)sharedMaterialIn.Value;
+                // of some other type; in that case nothing is remembered or assigned, and the
+                // output write and trigger below are skipped.
+                UnityEngine.PhysicMaterial newMaterial = (UnityEngine.PhysicMaterial)sharedMaterialIn.Value;
+                // Only the first change is remembered, so Restore undoes any number of runs.
+                if(!originalMaterials.ContainsKey(tmpWheelCollider))
+                {
+                    originalMaterials.Add(tmpWheelCollider, tmpWheelCollider.sharedMaterial);
+                }
+                tmpWheelCollider.sharedMaterial = newMaterial;
                 // Outputs the same collider reference that was just modified, not a copy, so
                 // chained blocks see the new material.
                 WheelColliderOut.Value=tmpWheelCollider;
                 ActivateTrigger();
             }
         }
+
+        [EntryTrigger]
+        public void Restore()
+        {
+            UnityEngine.WheelCollider tmpWheelCollider = WheelColliderIn.Value as UnityEngine.WheelCollider;
+
+            if(null == tmpWheelCollider)
+            {
+                errorMessage.Value="WheelCollider is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            UnityEngine.PhysicMaterial originalMaterial;
+            if(!originalMaterials.TryGetValue(tmpWheelCollider, out originalMaterial))
+            {
+                errorMessage.Value="WheelCollider has no sharedMaterial to restore";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // A null original is put back as well: the collider had no material before.
+            tmpWheelCollider.sharedMaterial = originalMaterial;
+            originalMaterials.Remove(tmpWheelCollider);
+            WheelColliderOut.Value=tmpWheelCollider;
+            ActivateTrigger();
+        }
     }
 }
